Items in the clickable linear layout only react to a tap. Screens that want a second action on an item, such as showing details or a menu, have nothing to bind to, and holding an item ends up as a plain tap when the finger lifts.

Please let a view bind a command named ItemLongClick next to ItemClick. It should receive the held item's data context, respect CanExecute, and not also fire ItemClick for the same press. It must work whichever of the items and the command is bound first. Layouts that do not bind it must behave exactly as today.

The layout exposes one command, ItemClick, and OnItemClick runs it when CanExecute agrees. On the adapter side, GetView registers the adapter as click listener on each view, and OnClick passes the DataContext of the view's Tag to a delegate. Nothing there listens for a held press. Android only looks for a long press on a view that is long-clickable, and a click listener alone does not make it so. A held item therefore counts as an ordinary tap once the finger lifts.

The route that taps take already suits the new gesture: listener on the adapter, data context from the Tag, delegate back to the layout, command with a CanExecute check. I follow it for ItemLongClick, so the two commands receive the same kind of parameter and a view model can use one item type for both. Reusing ItemClick with some marker for the gesture would change what existing commands receive, so a separate property is the compatible choice.

The one real difference is the return value. A long-click listener tells Android whether it handled the press. If it says true, no click follows on release; if it says false, the click still comes. So the new delegate returns a bool, and OnItemLongClick answers true only when it has actually executed the command. That gives the "not both" behaviour without any state of my own, and a press the command refuses falls back to what holding an item does today.

Registering the long-click listener unconditionally in GetView would be the shortest version, but it is not neutral. SetOnLongClickListener replaces whatever long-click listener the item view already has, and an item template may well bind its own long click on its root view. It also marks the view as long-clickable, which accessibility services can announce. Layouts that never bind ItemLongClick should see neither effect, so GetView registers only when OnItemLongClick has been set on the adapter.

That condition brings in an ordering problem. Bindings are probably applied in the order they are written, so the item source can fill the layout before ItemLongClick is assigned, and those views would have passed through GetView with no delegate in place. The property therefore needs a setter that does some work: it hands the delegate to the adapter and then registers the adapter on the children already present. I expect those children to be the views the adapter returned. Should a foreign child be among them, OnLongClick returns false for any Tag that is not an IMvxDataConsumer, though a long-click listener of its own would be replaced.

Take a layout with three items where ItemClick and ItemLongClick are both bound after the items, and the user holds the second one, whose data context is the string "B". Under the present code there is no ItemLongClick to bind, and releasing the finger runs ItemClick with "B". With the new code the setter visits children 0, 1 and 2; the hold reaches OnLongClick, which passes "B" on, ItemLongClick executes with "B", true goes back, and no tap follows. If CanExecute("B") is false, the result is false and ItemClick runs with "B" on release, as it does now.

Assigning null to ItemLongClick clears the adapter's delegate. Views that already carry the listener keep it, but OnLongClick then returns false and the press ends as a tap again. I do not strip the listener from them, since that gains little once the command is gone. If the layout's Adapter is of some other type, the setter stores the command and wires nothing, because there is no delegate to hand it to.

Existing callers keep everything they use: ItemClick, OnItemClick and the ItemClickDelegate type stay as they are, and the adapter merely implements one more interface. The overview comment at the top describes only taps, so it gains a description of the long-press route and its condition, because the conditional registration is not obvious from the property name.

A test should pin down both binding orders, with the command set before the items and after them, and check that a hold executes ItemLongClick once with the right data context and leaves ItemClick alone. A second should have CanExecute return false and expect OnItemLongClick to return false without executing. A third should leave ItemLongClick unset and confirm that an item's own long-click listener survives GetView.

@@ -3,6 +3,8 @@
  * clicking adapter and hands it OnItemClick as a delegate. The adapter registers itself as click
  * listener on each item view it creates, and on a tap it passes the item's data context to that
  * delegate. The delegate runs ItemClick if the command allows it.
+ * Long presses take the same route to ItemLongClick, but the adapter only listens for them once
+ * that command is set, so that other layouts keep the long-click behaviour of their item views.
  */
 using Android.Content;
 using Android.Runtime;
@@ -34,6 +36,34 @@
 
         public ICommand ItemClick { get; set; }
 
+        private ICommand _itemLongClick;
+
+        public ICommand ItemLongClick
+        {
+            get { return _itemLongClick; }
+            set
+            {
+                _itemLongClick = value;
+
+                var clickableAdapter = Adapter as MvxClickableLinearLayoutAdapter;
+                if (null == clickableAdapter)
+                    return;
+
+                clickableAdapter.OnItemLongClick = null;
+
+                if (null != value)
+                {
+                    clickableAdapter.OnItemLongClick = OnItemLongClick;
+
+                    // Items created before the command was set have no long-click listener yet.
+                    for (var i = 0; i < ChildCount; i++)
+                    {
+                        GetChildAt(i).SetOnLongClickListener(clickableAdapter);
+                    }
+                }
+            }
+        }
+
         public void OnItemClick(object item)
         {
             if ((null != ItemClick) && (ItemClick.CanExecute(item)))
@@ -41,12 +71,27 @@
                 ItemClick.Execute(item);
             }
         }
+
+        // Returns whether the command ran; if it did not, the press still ends as a tap.
+        public bool OnItemLongClick(object item)
+        {
+            if ((null != ItemLongClick) && (ItemLongClick.CanExecute(item)))
+            {
+                ItemLongClick.Execute(item);
+                return true;
+            }
+
+            return false;
+        }
     }
 
-    public class MvxClickableLinearLayoutAdapter : MvxAdapterWithChangedEvent, View.IOnClickListener
+    public class MvxClickableLinearLayoutAdapter : MvxAdapterWithChangedEvent, View.IOnClickListener, View.IOnLongClickListener
     {
         public delegate void ItemClickDelegate(object item);
         public ItemClickDelegate OnItemClick;
+
+        public delegate bool ItemLongClickDelegate(object item);
+        public ItemLongClickDelegate OnItemLongClick;
 
         public MvxClickableLinearLayoutAdapter(Context context) : base(context)
         {
@@ -63,6 +108,15 @@
             }
         }
 
+        public bool OnLongClick(View view)
+        {
+            var item = view?.Tag as IMvxDataConsumer;
+            if ((null == item) || (null == OnItemLongClick))
+                return false;
+
+            return OnItemLongClick(item.DataContext);
+        }
+
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
         {
             var view = base.GetView(position, convertView, parent, templateId);
@@ -71,6 +125,10 @@
             // view.
             view.SetOnClickListener(this);
 
+            // Only when wanted, as this would replace a long-click listener of the item view.
+            if (null != OnItemLongClick)
+                view.SetOnLongClickListener(this);
+
             return view;
         }
     }
